When a document class is rebuilt, a tag can end up with another tag's value or design. Several assigned values may match the same repository tag by original name, Id or current name. The one that happens to come last wins, even if it is the weakest match. A migrated tag whose new name was once used by a different tag also takes that other tag's design. Each tag should keep the value of its closest match regardless of order, and a migrated tag should prefer the design belonging to its original name. Otherwise the update silently mixes up users' settings.

The value loop walks every captured value for every repository tag and tests three conditions in an else-if chain: the original name for a migrated tag (or the plain name for any other), then the Id, then the current name. That reads like a priority list, but it only ranks the tests within one captured value. All three branches make the same SetTagValue call, so across values there is no ranking at all. Whichever matching value is enumerated last is the one that stays.

A migrated tag shows this best. Say the tag was originally called A, is now called B and has Id 7, and the captured values are A with Id 1 and value "2021", followed by B with Id 2 and value "2022". The first value matches on the original name and sets "2021". The second fails the original name and the Id, matches on the current name and sets "2022". The tag ends up with the value of a different tag, purely because that one came second. With the captured values in the opposite order it would have ended up with "2021".

The Id branch has the same flaw. Take a tag that is not migrated, named Paid with Id 5, and captured values Paid with Id 9 and value "yes", then Invoice with Id 5 and value "open". The name match sets "yes" and the Id match then replaces it with "open". If Ids are reassigned when a repository is migrated, which is probably the reason names are compared at all, an Id hit like this is likely to be a coincidence.

I want the chain to mean what it appears to mean. A small GetMatchRank helper makes the same three comparisons in the same order and returns 3, 2, 1 or 0 instead of acting on them. The loop remembers the best rank so far together with its value, and SetTagValue is called once after the loop, only if something matched. In the first example the ranks are 3 and then 1, so "2021" stays. In the second they are 3 and then 2, so "yes" stays. Reversing the captured values changes neither result.

I considered building lookups by name and by Id, so that each tag could probe them in priority order. That needs the key type of Id settled and a decision on null names, and it would spread the matching rule over several tables. The ranked loop keeps the rule in one place and does the same amount of comparing as today. Breaking out at the first original-name hit is also tempting, but it would change which value survives when two captured values match equally well.

That tie needs care. When two values have the same rank, for instance because their names differ only in case, the later one wins today. I accept a new candidate when its rank is greater than or equal to the best one, so the later value still wins. The only results that move are those where a weaker match used to come after a stronger one. The set of matches is also the same as before, so a tag that found a value by Id or current name alone still finds it.

A null value deserves a thought too. Today a match whose second part is null calls SetTagValue with false and null. I keep that, and I decide whether there was a match from the rank rather than from the value. As a consequence, a closest match holding null now beats a weaker match holding text, where before a later weaker one would have filled it in. That is consistent: the tag's own entry says there is no text, and borrowing some from another tag is exactly the mistake I am fixing.

The design lookup has its own version of the problem. It tries the current name first and the original name only if that fails, so the tag that went from A to B takes B's design whenever B had one. Once the value comes from A, leaving this alone would put A's value next to B's design. I swap the two lookups, so a migrated tag asks for its original name first and falls back to the current one. Other tags see no difference, and the lookup stays case-sensitive, unlike the value comparison.

Two locals, valuesCountPerTagName and desiredCountOfValues, belong to the value handling but contribute nothing: the count is read from a dictionary that is created empty, and it plays no part in the matching loop. I drop them so that the ranking is the only account of how values are chosen. The summary comment needs to state the new preference, since it currently lists the three kinds of match as if they were equal. The document class updater queues this class in its third pass through the parameterless constructor, and that keeps working as it is.

One thing I leave alone on purpose: a captured value can still match more than one repository tag, because each tag is judged separately. Making a value exclusive to one tag would be a different rule with its own risk of losing data. Tests should pin both examples in both orders, the equal-rank tie, a closest match with a null value, a tag matched only by Id, and a migrated tag for which designs exist under both names and under the current name only.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Rebuilds the document class's tags from the repository's tag list. It keeps each tag's
-        /// assigned value and design, matched by original name, current name or Id.
+        /// assigned value and design, each taken from the closest match. A migrated tag is matched
+        /// by its original name first.
         /// </summary>
         protected override void OnRunUpdate()
         {
@@ -32,7 +33,6 @@
                 allTags.TagValueStore.GetAssignedTagValues(null);
 
             Dictionary<string, TagDesign> designPerTagName = new Dictionary<string,TagDesign>();
-            Dictionary<string, int> valuesCountPerTagName = new Dictionary<string, int>();
             foreach (TagReference previousReference in allTags.References)
             {
                 string tagName = TagReference.GetTagName(previousReference);
@@ -51,41 +51,61 @@
             allTags.Definitions = new List<TagProperties>(document.Repository.Tags);
 
             // start updatating, we should have currentvalues and tag definitions
-            int desiredCountOfValues = valuesCountPerTagName.Count;
             foreach (TagProperties property in document.Repository.Tags)
             {
-                // StampValues --> Search for tag name
+                // StampValues --> Search for the closest match among the captured values
+                int bestRank = 0;
+                string bestValue = null;
                 foreach (Obnevio.Collections.Pair<TagProperties, string> values in appliedTagValues)
                 {
-                    // Values are matched three ways: by the original name for migrated tags, then
-                    // by Id, then by the current name. Name matching ignores case. Every matching
-                    // value is applied, so a later match overwrites an earlier one.
-                    string findTagName = property.IsMigrated ? property.OriginalItem.Name : property.Name;
-                    if (string.Equals(values.First.Name, findTagName,
-                        StringComparison.InvariantCultureIgnoreCase))
-                    {                        
-                        allTags.SetTagValue(property, values.Second != null, values.Second);
+                    // A weaker match never replaces a stronger one. Among equally strong matches
+                    // the last one is kept.
+                    int rank = GetMatchRank(property, values.First);
+                    if (rank > 0 && rank >= bestRank)
+                    {
+                        bestRank = rank;
+                        bestValue = values.Second;
                     }
-                    else if(values.First.Id == property.Id)
-                    {
-                        allTags.SetTagValue(property, values.Second != null, values.Second);
-                    }
-                    else if (string.Equals(values.First.Name, property.Name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        allTags.SetTagValue(property, values.Second != null, values.Second);
-                    }
+                }
+
+                // The rank tells whether there was a match, because a matched value can be null.
+                if (bestRank > 0)
+                {
+                    allTags.SetTagValue(property, bestValue != null, bestValue);
                 }
 
                 // TGDs --> search for TGD name which should match the global tag name exactly
                 TagDesign design = null;
-                // The design is looked up by exact current name first and by original name second.
+                // A migrated tag is looked up by its original name first, so that its design and its
+                // value come from the same tag. The exact current name is the fallback.
                 // The dictionary keys are case-sensitive.
-                if (designPerTagName.TryGetValue(property.Name, out design)                    
-                    || (property.IsMigrated && designPerTagName.TryGetValue(property.OriginalItem.Name, out design)))
+                if ((property.IsMigrated && designPerTagName.TryGetValue(property.OriginalItem.Name, out design))
+                    || designPerTagName.TryGetValue(property.Name, out design))
                 {
                     allTags.SetDesignProperties(property, design);
                 }
             }
         }
+
+        /// <summary>
+        /// Ranks how closely a captured tag matches a repository tag. 3 is a match by original name
+        /// (by current name if the tag is not migrated), 2 by Id, 1 by the current name of a
+        /// migrated tag and 0 is no match. Name matching ignores case.
+        /// </summary>
+        private static int GetMatchRank(TagProperties property, TagProperties captured)
+        {
+            string findTagName = property.IsMigrated ? property.OriginalItem.Name : property.Name;
+            if (string.Equals(captured.Name, findTagName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return 3;
+            }
+
+            if (captured.Id == property.Id)
+            {
+                return 2;
+            }
+
+            return string.Equals(captured.Name, property.Name, StringComparison.InvariantCultureIgnoreCase) ? 1 : 0;
+        }
     }
 }
